The cache of authentication types keeps a general store and a provider store. The rules for filling and reading them are written out twice: keep the first value for a key, and return null when empty. A later correction to one copy can easily miss the other.

Each rule should exist once and apply to both stores. Results, ordering, null returns and exceptions stay as they are for every existing call. One difference is wanted: filling or reading a store while a flush happens should stay with the store it started on, so a flush never leaves a partly filled cache behind.

Both Add overloads end in the same loop. It sorts the input by Name, asks the store whether it contains the key, and calls TryAdd if it does not. The only difference between the two is which static field they touch, _store or _providerStore. The two Get overloads repeat themselves less literally, but each checks its store's Count, returns null below one, and then builds a new dictionary from what it finds.

The cost of this is drift. The rule that the first value for a key wins is explained by a comment in one loop and absent from the other. The warning that callers must check for null sits only beside the general store. Someone who changes how one store is filled has to notice that the other needs the same treatment, and nothing in the code says so.

The ContainsKey check is also redundant. TryAdd already leaves an existing entry alone and returns false, and the present comment says as much when it discusses another thread getting in first. So the check decides nothing that TryAdd does not decide again. Dropping it leaves one call that carries the whole rule. The price is that a key already present probably costs a short lock inside the dictionary where the check avoided one, which I accept for a cache of this kind.

I want one private method that fills a store and one that copies from a store, each taking the store as a parameter. The public overloads then say only which store they use and, for reading, which entries they want. A small class wrapping the dictionary would also work, but it adds a type and changes how the fields are declared for no extra benefit. Folding the two stores into one is out of the question, because the two Get overloads would then see each other's entries.

The reading side needs a little more thought, because the selections differ. Get with no arguments sorts by Name, while Get with provider ids filters by ProviderId and does not sort. If the shared method always sorted, the provider result would come out in a different order, so I pass the selection in as a function. The signature is long, but the calls stay short and both differences remain visible where they belong.

The two-argument Add has a detail I must not tidy away. When providerIds is null or empty it calls Add(input), and then it carries on and fills the provider store as well, since there is no return in that branch. It looks like an oversight, and it may be one, but a refactor is not the place to decide that. I keep both fills and put a short comment there, so that the next reader does not assume the branch is exclusive.

Take a general store that holds key "a" with Name "Card", and an Add of "a" with Name "Pin" plus "b" with Name "Badge". Today the loop visits "b" first, stores it, then finds "a" present and skips it. With the shared method "b" is stored, TryAdd returns false for "a", and "Card" stays. Get then returns "b" followed by "a" in both cases, because it sorts Badge before Card.

Passing the store as an argument does change one thing, and I want it. Today the loops read the static field again on every pass, while Flush replaces the instance. Suppose Add receives entries named Alpha, Beta and Gamma and a Flush lands after Alpha is stored. Beta and Gamma then go into the new instance, and Get returns a non-null dictionary with two of the three. A caller that treats null as the signal to reload would probably take that partial list as complete.

With the instance fixed at the start of the fill, all three entries go to the store that the flush discards, and the next Get returns null. Reading gains in the same way. At present a Flush between the Count check and the copy in Get() yields an empty dictionary, although the method otherwise signals emptiness with null. Reading from one instance gives the old contents in that situation. In the two-argument Add the guarantee holds for each store separately, since the two fills pick up their instances one after the other.

Provider id parsing must keep its timing. The Select over Guid.Parse is lazy, so an invalid string such as "abc" throws FormatException only once the filter meets an entry. With an empty provider store, Get(new[] { "abc" }) returns null today. The shared copy method checks Count before it runs the selection, so that call still returns null, and with entries present it still throws. I leave the lazy sequence alone, because parsing all ids up front would make both cases throw.

I also keep the sort on the filling side, even though a concurrent dictionary promises no order. Insertion sequence may still influence how entries with equal names, or unsorted provider results, come out, and proving otherwise is not worth it here. The sort also evaluates every Name before anything is stored, so an input with a null value fails before the store is touched, as it does now.

Nothing outside has to move. ConsentService calls Add with one and with two arguments, and CacheController calls Flush; the public signatures and the null returns they may depend on are the same. The comments do need care: the explanations of first value wins and of null for empty belong with the shared methods, and the header should state that a fill or read stays on one instance.

Tests should start with Flush, since the state is static. They should pin that a second Add of the same key keeps the first value in each store, that Get() sorts by Name, and that both Get overloads return null when empty. They should also pin that Add(input, null) fills both stores, and that an invalid id throws only when the provider store has entries. The overlap with Flush is hard to force from outside without a timing-dependent test, so I would rely on the store being a parameter, which makes that property plain from the code.

@@ -4,7 +4,8 @@
  * without replacing keys already present. Get with no arguments returns a copy of the general
  * store. Get with provider ids returns the provider-store entries whose ProviderId matches one of
  * those ids. Flush swaps both stores for new empty ones, so everything is dropped until Add runs
- * again.
+ * again. Filling or reading a store stays on the instance it started with, even if Flush swaps
+ * that store in the meantime.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,16 +34,7 @@
         /// <param name="input"></param>
         public static void Add(Dictionary<string, AuthenticationType> input)
         {
-            foreach (var kvpRolePair in input.OrderBy(o => o.Value.Name))
-            {
-                // The first value stored for a key wins, and later duplicates are ignored; TryAdd
-                // also returns false without overwriting if another thread adds the key between
-                // the check and the insert.
-                if (!_store.ContainsKey(kvpRolePair.Key))
-                {
-                    _store.TryAdd(kvpRolePair.Key, kvpRolePair.Value);
-                }
-            }
+            AddMissing(_store, input);
         }
 
         /// <summary>
@@ -52,18 +44,14 @@
         /// <param name="providerIds"></param>
         public static void Add(Dictionary<string, AuthenticationType> input, string[] providerIds)
         {
+            // Without provider ids the general store is filled as well; the provider store is
+            // filled in either case.
             if (providerIds == null || providerIds.Length < 1)
             {
                 Add(input);
             }
 
-            foreach (var kvpRolePair in input.OrderBy(o => o.Value.Name))
-            {
-                if (!_providerStore.ContainsKey(kvpRolePair.Key))
-                {
-                    _providerStore.TryAdd(kvpRolePair.Key, kvpRolePair.Value);
-                }
-            }
+            AddMissing(_providerStore, input);
         }
 
         /// <summary>
@@ -72,20 +60,7 @@
         /// <returns></returns>
         public static Dictionary<string, AuthenticationType> Get()
         {
-            // An empty store gives null rather than an empty dictionary, so callers must check for
-            // null.
-            if (_store.Count < 1)
-            {
-                return null;
-            }
-
-            var resultTypes = new Dictionary<string, AuthenticationType>();
-            foreach (var kvpRolePair in _store.OrderBy(o => o.Value.Name))
-            {
-                resultTypes.Add(kvpRolePair.Key, kvpRolePair.Value);
-            }
-
-            return resultTypes;
+            return CopyEntries(_store, entries => entries.OrderBy(o => o.Value.Name));
         }
 
         /// <summary>
@@ -100,17 +75,11 @@
                 return null;
             }
 
-            if (_providerStore.Count < 1)
-            {
-                return null;
-            }
-
             // Select is lazy, so each id is parsed while Where runs; a string that is not a valid
             // GUID throws FormatException there, but only when the provider store has entries.
             var gProviderIds = providers.Select(x => Guid.Parse(x));
 
-            return _providerStore.Where(rp => gProviderIds.Contains(rp.Value.ProviderId))
-              .ToDictionary(t => t.Key, t => t.Value);
+            return CopyEntries(_providerStore, entries => entries.Where(rp => gProviderIds.Contains(rp.Value.ProviderId)));
         }
 
         /// <summary>
@@ -123,5 +92,35 @@
             _store = new ConcurrentDictionary<string, AuthenticationType>();
             _providerStore = new ConcurrentDictionary<string, AuthenticationType>();
         }
+
+        /// <summary>
+        /// Insert the entries whose keys the given store does not hold yet
+        /// </summary>
+        private static void AddMissing(ConcurrentDictionary<string, AuthenticationType> store, Dictionary<string, AuthenticationType> input)
+        {
+            foreach (var kvpRolePair in input.OrderBy(o => o.Value.Name))
+            {
+                // The first value stored for a key wins; TryAdd returns false without overwriting
+                // when the key is already present.
+                store.TryAdd(kvpRolePair.Key, kvpRolePair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Copy the entries picked by the selector from the given store to a new dictionary
+        /// </summary>
+        private static Dictionary<string, AuthenticationType> CopyEntries(
+            ConcurrentDictionary<string, AuthenticationType> store,
+            Func<IEnumerable<KeyValuePair<string, AuthenticationType>>, IEnumerable<KeyValuePair<string, AuthenticationType>>> selector)
+        {
+            // An empty store gives null rather than an empty dictionary, so callers must check for
+            // null. The selector does not run in that case.
+            if (store.Count < 1)
+            {
+                return null;
+            }
+
+            return selector(store).ToDictionary(t => t.Key, t => t.Value);
+        }
     }
 }
